A loaded ConnectionTable lets callers read only its glyph bounds and its SourceCases. The two GroupEventArgs blocks and the four bytes of the record stay out of reach, so records covering the same glyphs cannot be told apart. Make those values readable, exactly as stored.

The header comment says that the record holds four uints, two GroupEventArgs blocks, two ushort bounds and four bytes. The class offers only AllowedCount, TextCount and SourceCases. The bounds are enough to ask whether a record covers a glyph, and DomainType uses them that way. They are not enough to choose between two records that both cover it, and DomainType keeps an array of these records, so that can happen whenever their ranges overlap.

Take two records that both run from glyph 3 to glyph 10, where the first of the four bytes is 12 in one and 16 in the other. Today both answer 3 for AllowedCount and 10 for TextCount, and nothing else separates them short of walking their SourceCases. With the new properties CharacterData gives 12 for one and 16 for the other, while the bounds still read 3 and 10.

I add plain read-only properties in the same one-line style as the existing three, each named after the field it returns. A matching method on this class that takes wanted values would have to decide what counts as a match, and that choice belongs to whoever picks the record. The bytes stay typed as byte, with no signed or flag view, because the class attaches no meaning to them and a caller can convert. I leave the four uints alone: they probably serve only the loading itself, and the request does not concern them. The header comment should also say that these values are passed on without being interpreted, so nobody expects a check here.

Nothing about loading or the existing properties changes, so DomainType should go on choosing records as it does now. A test should load a record with four different byte values, such as 12, 16, 1 and 2, and check that CharacterData, ShallowData, PeriodData and ParentData return them in that order, since swapping two of them is the likeliest slip. It should also give the two blocks different contents and check that ItemsRecord is the first and HolderToken the second.

@@ -2,7 +2,9 @@
  * Parses one fixed-layout record, then seeks to the list of MethodAttribute entries it points at
  * and loads each of them. The record holds four uints, two GroupEventArgs blocks, two ushort
  * bounds and four bytes. DomainType treats AllowedCount and TextCount as an inclusive glyph range
- * when it decides which record's SourceCases to search.
+ * when it decides which record's SourceCases to search. The blocks and the four bytes are handed
+ * out as stored, so that callers can tell apart records whose glyph ranges overlap. This class
+ * neither interprets nor checks them.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
 		 public UInt16 AllowedCount {get{return allowedCount;} }
 		 public UInt16 TextCount { get {return textCount;} }
 		 public MethodAttribute [] SourceCases { get {return sourceCases;} }
+
+		 // The two blocks, in the order in which the record stores them.
+		 public GroupEventArgs ItemsRecord { get {return itemsRecord;} }
+		 public GroupEventArgs HolderToken { get {return holderToken;} }
+
+		 // The four bytes that follow the glyph bounds, in the order in which the record stores
+		 // them. They are raw values: a caller that needs a signed number or single bits has to
+		 // convert them itself.
+		 public byte CharacterData { get {return characterData;} }
+		 public byte ShallowData { get {return shallowData;} }
+		 public byte PeriodData { get {return periodData;} }
+		 public byte ParentData { get {return parentData;} }
 
 		 public static ConnectionTable Load(Stream stream,uint length, uint offset)
 		 {
